When a file checkout goes wrong, the log only says "CheckOut failed." It does not say which file was involved, or whether the server had already accepted the checkout before the local store failed. Two quieter outcomes leave no trace: an answer without a lock, and a file with no local record. Make all of these recognisable in the log, leaving checkout results and user-facing messages unchanged.

The worker lambda does two jobs inside one try block: it calls CheckOutFile and waits for the answer, then it works with the downloads database. Any exception from either job reaches the same catch, which logs the constant text "CheckOut failed." with the exception attached. A stack trace may hint at the stage, but the message names no file. It also blurs a distinction that matters: if the database step throws, the server may already hold the checkout, so the file is locked there while the local side knows nothing of it.

I want the catch to know how far the work got. A flag declared beside fi, outside the try, starts false and becomes true right after the blocking call returns. I could test fi for null instead, but that would mislead, because the code tolerates a null result from a call that completed. Two separate try blocks would also tell the stages apart, but they would duplicate the errorMessage handling and reshape the flow for the sake of a log line. The flag leaves that handling alone.

Take a file whose relative path is Plans\a.docx. If UpdateFile throws, the present log message is "CheckOut failed."; under the new lines it says that CheckOut of 'Plans\a.docx' succeeded on the server but updating the local store failed. If the server call itself faults, the present message is the same three syllables' worth of nothing, while the new one says the server call failed for that path. The exception is still passed to the logger in both cases, and errorMessage is still derived from it as before.

Two outcomes that count as success also deserve a line. When the call returns null, or a file info whose CheckedOutLock is false, a checkout has apparently gone through without yielding a lock. That is odd enough for a warning, and the message states whether any file info came back, so the two variants can be told apart. When no local record is updated, I log at Info level, since that is an accepted outcome, and include whether the downloads database was available. Neither line changes control flow: success is still set to true afterwards. I leave the owner's name out, because the lock state is enough for diagnosis. The path comes from RelativePath, which is probably a plain property; it is worth checking that reading it cannot throw, since the catch now reads it too.

A test with a fake API client and a fake database helper should pin down the flag's boundary: a faulted call must give the server message, and a throwing database after a good answer must give the local store message. It should also cover a null answer, an answer with the lock false, and a missing local record, checking that each still ends as a success. The command is resolved from the container by the main window state, and its constructor keeps its signature, so nothing there has to follow.

@@ -78,6 +78,9 @@
                 _Data.ESFileInfo fileInfo = await Task.Run(() =>
                 {
                     _Data.ESFileInfo fi = null;
+                    // Set once the server call has returned, so that the log can tell a failed
+                    // checkout from one that the server made but the local store did not record.
+                    bool serverCallDone = false;
                     try
                     {
                         var rootItem = fileItem.Root;
@@ -85,6 +88,12 @@
                         // runs under Task.Run rather than on the UI thread; a faulted call throws
                         // an AggregateException wrapping the original error.
                         fi = _driveFilesApi.CheckOutFile(rootItem?.Title, fileItem.FileUrl).Result.Result;
+                        serverCallDone = true;
+
+                        if (!(fi?.CheckedOutLock ?? false))
+                        {
+                            Logger.Warn("CheckOut of '{0}' returned without a lock (file info received: {1}).", fileItem.RelativePath, fi != null);
+                        }
 
                         // The lock is recorded for a file the local store knows.
                         var fileDb = _dbContextHelper.DownloadsDb();
@@ -100,12 +109,25 @@
                                 f.CheckedOutBy = fi?.CheckOutBy;
                             });
                         }
+                        else
+                        {
+                            Logger.Info("CheckOut of '{0}' has no local record to update (downloads database available: {1}).", fileItem.RelativePath, fileDb != null);
+                        }
 
                         success = true;
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(ex, "CheckOut failed.");
+                        if (serverCallDone)
+                        {
+                            // The server may now hold a lock that the local store does not show.
+                            Logger.Error(ex, "CheckOut of '{0}' succeeded on the server, but updating the local store failed.", fileItem.RelativePath);
+                        }
+                        else
+                        {
+                            Logger.Error(ex, "CheckOut of '{0}' failed: the server call did not complete.", fileItem.RelativePath);
+                        }
+
                         // A direct SoapHandlerException gives its ErrorMessage; otherwise a
                         // SoapHandlerException one level down (as from .Result) gives its
                         // ErrorMessage, falling back to the exception's own message.
